The default settings for the active and inactive sessions chart are written out in full twice, once for each bar. The counter category, the scale, the value 60 and the integer format are all repeated, and only a comment says they must match. Someone who adjusts one bar can easily leave the other behind, and the chart then compares two unlike things. Please restructure the task so that whatever the bars share is stated once, and its fixed values are easy to find. The chart, its texts and its saved identity must stay as they are.

The job of this task is to put two session counts side by side, so the two bars are only useful if they are measured and shown in the same way. At present that sameness is a matter of discipline. The block that runs when m_ActiveContentSettings is null builds one MetricCounter and one ActiveContentBarSettings for the left bar, then spells out the whole construction again for the right bar.

Four things are repeated there: the category "Terminal Services", MetricScale.Default, the number 60 and MetricValueFormat.FormatType.Integer. The comment above them says that both bars share the scale and the format and differ only in colour and legend. That describes the intent correctly, but nothing in the code holds anyone to it. It is also slightly incomplete, because the counter name differs as well.

The failure I want to rule out is easy to picture. Suppose a maintainer changes 60 to 30 in the first construction and overlooks the second. The left bar then gets 30 and the right bar 60, and everything still compiles. With one construction that both bars go through, the same change gives 30 to both, and a mismatch can only come from someone deliberately adding a new parameter.

So I want a private method, CreateSessionsBar, that owns the call to the ActiveContentBarSettings constructor. It takes only what really differs: which side the bar is on, the counter name, and the two legend keys. The getter then reads as a short description of the chart: left is "Active Sessions" with its legend, right is "Inactive Sessions" with its legend. The comment there can shrink to naming the differences, since the shared part lives in one body.

The colour needs some thought. I could pass it in as an argument, but then the method has to name the type of DefaultLhsBarColor and DefaultRhsBarColor, which these lines never do, and a caller could pair the left bar with the right bar's colour. Passing the side as a flag and choosing the colour inside avoids both. A boolean argument is a little terse at the call, but there are only two calls, each assigned to lhsBarSettings or rhsBarSettings, so the meaning is plain. Both colours already go to the same constructor parameter, so they are very probably of one type, which the conditional expression needs; the compiler will confirm it. The method stays an instance method because those defaults may be instance members of the base class.

A smaller alternative is to keep both constructions and only introduce constants for the repeated values. That helps a reader, but it leaves two argument lists to keep in step, and an argument could still be altered in just one of them. Another is a loop over a small table of bar descriptions, which is more machinery than two fixed bars deserve. The single method removes the duplication itself and stays easy to read.

I leave 60 as a literal inside the new method. Its position between the legend tooltip and the value format does not say what it measures, and a confident name that turned out wrong would be worse than none. Once it is written in a single place, the main reason for naming it is gone. The category is different: it is a clear, fixed fact about the chart, so it becomes SessionsCategoryName at the top of the class.

The identifier belongs beside it. The Guid property currently parses the same text on every read, and the warning against changing it sits inside the getter. It makes more sense as a static readonly field, SessionsTaskGuid, next to the category, with the warning attached to the value. The text stays {72507F99-3757-4825-8BAE-BCB27556F759}, character for character, because saved task sets rely on it. Guid is a value type, so a reader gets an equal copy from the field just as from a fresh parse.

Taking a new instance as an example, its first read of ActiveContentSettings finds the field null. Today the left bar is made from MetricCounter("Terminal Services", "Active Sessions"), the left default colour, the default scale, the texts for $ActiveSessionsLegendName and $ActiveSessionsLegendToolTip, then 60 and Integer. Through CreateSessionsBar with true and those names, the constructor receives the same seven arguments in the same order. With false and "Inactive Sessions", the right bar likewise gets the right default colour and its own two legend texts.

The timing does not move either. The bars are still built inside the null check, so the legend texts are still loaded at that point and not when the object is constructed. That matters because the extension creates this task with no arguments and adds it to its list of tasks, and building the settings eagerly would bring that work forward. The setter keeps its conversion line as it is, so a value that is assigned still replaces the whole pair.

The one new hazard is that the method takes three strings in a row, so a legend name key and a tooltip key could be swapped without the compiler objecting. I keep the order the same as in the bar constructor, name first and tooltip second, and document each parameter. Separate types for the keys would be excessive for two calls.

A test should pin what the two bars have in common and what they do not. On a fresh instance it should check that both counters use the same category, that scale, the 60 and the format are equal, and that counter name, colour and legend texts belong to the correct side. It should also compare the Guid property with the literal identifier, since a change there would detach the task from saved sets. I also extend the class and property summaries, so that a reader learns where the fixed values are and which side shows which sessions.

@@ -9,7 +9,8 @@
 namespace Obrotro.CMI.DWExtension.Tasks.ActiveContent
 {
     /// <summary>
-    /// Graphs active and inactive sessions on a single server
+    /// Graphs active and inactive sessions on a single server. The counter category and the
+    /// saved identity of the task are declared at the top of the class.
     /// 
     /// </summary>
     public class SessionsActiveSessionsInactive : BaseTask
@@ -18,6 +19,17 @@
         /// Built on the first read of ActiveContentSettings and kept until the setter replaces it.
         /// </summary>
         private ActiveContentSettings m_ActiveContentSettings;
+
+        /// <summary>
+        /// Category that holds the counters of both bars.
+        /// </summary>
+        private const string SessionsCategoryName = "Terminal Services";
+
+        /// <summary>
+        /// Identifies this task in saved task sets, so changing it makes saved sets see a
+        /// different task.
+        /// </summary>
+        private static readonly Guid SessionsTaskGuid = new Guid("{72507F99-3757-4825-8BAE-BCB27556F759}");
 
         /// <summary>
         /// Constructor
@@ -44,6 +56,8 @@
 
         /// <summary>
         /// Active content settings into which the tasks will be interrogated.
+        /// Until a value is set, these are the default pair of bars: active sessions on the
+        /// left and inactive sessions on the right.
         /// </summary>
         public override object ActiveContentSettings
         {
@@ -51,27 +65,12 @@
             {
                 if (m_ActiveContentSettings == null)
                 {
-                    // Both counters come from the same category and are counts. Both bars
-                    // therefore share the default scale and the Integer format, and differ only in
-                    // colour and legend.
-                    MetricCounter activeSessionsCounter = new MetricCounter("Terminal Services", "Active Sessions");
-                    ActiveContentBarSettings lhsBarSettings = new ActiveContentBarSettings(
-                        activeSessionsCounter,
-                        DefaultLhsBarColor, 
-                        MetricScale.Default, 
-                        LocalisedString.Load("$ActiveSessionsLegendName"),
-                        LocalisedString.Load("$ActiveSessionsLegendToolTip"),
-                        60, MetricValueFormat.FormatType.Integer);
-
-                    MetricCounter inactiveSessionsCounter = 
-                        new MetricCounter("Terminal Services", "Inactive Sessions");
-                    ActiveContentBarSettings rhsBarSettings = new ActiveContentBarSettings(
-                        inactiveSessionsCounter, 
-                        DefaultRhsBarColor,
-                        MetricScale.Default,
-                        LocalisedString.Load("$InactiveSessionsLegendName"),
-                        LocalisedString.Load("$InactiveSessionsLegendToolTip"),
-                        60, MetricValueFormat.FormatType.Integer);
+                    // The bars differ only in side, counter and legend. Everything they share is
+                    // set in CreateSessionsBar.
+                    ActiveContentBarSettings lhsBarSettings = CreateSessionsBar(true, "Active Sessions",
+                        "$ActiveSessionsLegendName", "$ActiveSessionsLegendToolTip");
+                    ActiveContentBarSettings rhsBarSettings = CreateSessionsBar(false, "Inactive Sessions",
+                        "$InactiveSessionsLegendName", "$InactiveSessionsLegendToolTip");
 
                     m_ActiveContentSettings = new ActiveContentSettings(lhsBarSettings, rhsBarSettings);
                 }
@@ -86,6 +85,26 @@
                 m_ActiveContentSettings = Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(value);
             }
         }
+
+        /// <summary>
+        /// Builds one default bar of the chart. Both counters are counts from the same category,
+        /// so whatever the bars must agree on is set here and nowhere else.
+        /// </summary>
+        /// <param name="isLhsBar">True for the left bar, false for the right. Selects the colour.</param>
+        /// <param name="counterName">Name of the counter within the sessions category</param>
+        /// <param name="legendNameKey">Key of the localised legend name</param>
+        /// <param name="legendToolTipKey">Key of the localised legend tooltip</param>
+        private ActiveContentBarSettings CreateSessionsBar(bool isLhsBar, string counterName,
+            string legendNameKey, string legendToolTipKey)
+        {
+            return new ActiveContentBarSettings(
+                new MetricCounter(SessionsCategoryName, counterName),
+                isLhsBar ? DefaultLhsBarColor : DefaultRhsBarColor,
+                MetricScale.Default,
+                LocalisedString.Load(legendNameKey),
+                LocalisedString.Load(legendToolTipKey),
+                60, MetricValueFormat.FormatType.Integer);
+        }
         
         /// <summary>
         /// Unique identifier for the task. Used to identify the task when saving
@@ -96,9 +115,7 @@
         {
             get
             {
-                // The same value is returned on every call. It identifies this task in saved task
-                // sets, so changing it makes saved sets see a different task.
-                return new Guid("{72507F99-3757-4825-8BAE-BCB27556F759}");
+                return SessionsTaskGuid;
             }
         }    
     }
